A block-list update request can carry a settings address, an OnlyIfChanged flag and the block lists themselves, but only the address can be given when the message is constructed. A sender who wants a conditional update, or wants to supply its own lists, has to fill the payload by hand and create the list first, because BlockListInfos starts as null. The enable payload likewise names malware until someone overwrites it. Let senders state all of this up front, and let lists be added to an update payload one at a time. Existing constructors, defaults and the JSON shape must stay as they are.

The update payload has three settable properties: SettingsURL, OnlyIfChanged and BlockListInfos. The service's handler for block-list messages reads all three and passes them on together, so each of them matters to the receiver. On the sending side, the only convenience constructor of UpdateBlockListsMessage takes updateUrl and fills SettingsURL alone. The comments confirm the gap: OnlyIfChanged is described as something no constructor sets, and BlockListInfos as null until assigned or deserialized.

The cause is that the payload class offers only a parameterless constructor that sets the preset address. Everything else depends on object initializers at the place where the message is built. That works, but a forgotten OnlyIfChanged quietly becomes false, which asks for an unconditional update. Nothing at the call site shows that a choice was made at all.

The list has a sharper edge. Code that creates an UpdateBlockListMessagePayload and calls BlockListInfos.Add on it gets a NullReferenceException, because the constructor never creates the list. The sender has to know that it must assign a List first. For a payload whose purpose includes carrying lists, that is an awkward first step.

EnableBlockListMessagePayload has a smaller version of the same problem. Without arguments it names malware with Enable false, and EnableBlockListMessage relies on an object initializer to replace both values. Anyone who builds that payload directly and forgets BlockListType sends a valid-looking request for the wrong list. A constructor that takes both values makes the pair explicit, and the message can use it as well.

I want the payload classes to own the knowledge of how they are filled, with the message constructors only passing arguments on. So UpdateBlockListMessagePayload gets one constructor for an address plus onlyIfChanged, and another for a sequence of BlockListInfo plus onlyIfChanged. UpdateBlockListsMessage gets a matching constructor for each. The message's existing string constructor then delegates to the new address form with false, so both forms build their payload in one place.

I considered creating an empty BlockListInfos in the parameterless constructor, which would also cure the failing Add. I reject that because it changes what is sent: a payload that serializes a null list today would serialize an empty one. The receiver may well treat null and empty differently, and that would have to be checked on the service side. Keeping null as the default avoids the question for every existing sender.

Instead, the payload gets an AddBlockList method that creates the list on the first call. Before any call BlockListInfos remains null, and after one call it holds one entry. If somebody has already assigned a list, the method appends to that same list, which matches what calling Add on the property does today. It is a method rather than a computed property, so it puts no extra member into the JSON.

The constructor that accepts lists copies the sequence into a new List. A sender can therefore pass an array or a query result, and later changes to its own collection do not alter a message that is waiting to be sent. The copy is shallow: the BlockListInfo objects are shared. An empty sequence gives an empty list rather than null, because the sender did supply a collection. A null sequence makes the List constructor throw ArgumentNullException, which seems right for a form that exists only to carry lists.

SettingsURL needs a decision in that form. Today an initializer that sets only BlockListInfos still carries the preset address, because the parameterless constructor runs first. I keep this by chaining the new constructor to the parameterless one. Clearing the address would be a new combination on the wire, and how the service weighs the address against supplied lists is still something to check there. The comment says plainly that the preset travels along, so nobody is surprised by it.

Take new UpdateBlockListsMessage("lists.json") as an example. Under the present code the payload has SettingsURL "lists.json", OnlyIfChanged false and BlockListInfos null. Under the new code the call goes through the two-argument constructor with false and ends with exactly the same three values. Writing new UpdateBlockListsMessage("lists.json", true) does not compile today; afterwards it gives the same address and null list with OnlyIfChanged true.

For supplied lists, suppose a sender has an array of two BlockListInfo objects and wants a conditional update. Today it needs an initializer that converts the array to a List and sets the flag. With the new constructor, the array and true give a payload with two entries, OnlyIfChanged true and the preset SettingsURL. On the enable side, new EnableBlockListMessage("ads", false) carries ads and false both before and after. The agent's calls with a settings key and a flag therefore get the same result.

Overload resolution deserves some care. I add no one-argument constructor to UpdateBlockListsMessage, so existing one-argument calls meet the same candidates as before. The two new two-argument forms differ in their first parameter, string against IEnumerable of BlockListInfo. A string is not a sequence of BlockListInfo, so only a bare null literal is ambiguous, and no existing call has that shape. The parameterless payload constructors remain public, and the JSON deserializer probably uses them when it reads a message.

Several comments would become false and have to move with the code. The note on OnlyIfChanged can no longer say that no constructor sets it, and the one on BlockListInfos has to separate the constructor that fills it from the others. The preset address comment says the string constructor overwrites the preset, whereas it will now bypass it. The comment on EnableBlockListMessage speaks of an initializer that will be gone, and the header should mention the complete forms.

Tests should pin the existing results first: the one-argument update message with false and null, and the parameterless payloads with their presets. For the new forms they should check both values of onlyIfChanged, that the list is a copy whose length survives a change to the source, and that an empty source gives an empty list. AddBlockList needs one case starting from null and one starting from an assigned list. A JSON round trip of an update message with supplied lists would confirm that the deserializer still copes with the extra constructors.

@@ -3,7 +3,9 @@
  * lists, a state request with its BlockListState reply, and a request to show one named list,
  * along with their payload classes. Every message class fixes its WSMessageType code in each
  * constructor and registers a factory in its static constructor. Payload defaults differ: the
- * update and enable payloads start with preset values and the show payload with placeholder text.
+ * update and enable payloads start with preset values and the show payload with placeholder text
+ * when they are built without arguments. Each of the three can also be built complete through a
+ * constructor; an update names a settings address or carries the sender's own block lists.
  * The message classes' parameterless constructors set no payload at all.
  */
 using Torvabex.DNS.Service.SDK.Model;
@@ -11,6 +13,10 @@
 
 namespace Torvabex.DNS.Service.SDK.Messages
 {
+    /// <summary>
+    /// Requests an update of the block lists. The sender either names a settings address or
+    /// supplies the block lists itself, and can set OnlyIfChanged in both cases.
+    /// </summary>
     public class UpdateBlockListsMessage : WSPayloadMessage<UpdateBlockListMessagePayload>
     {
         static UpdateBlockListsMessage()
@@ -29,12 +35,30 @@
         }
 
         /// <summary>
-        /// The object initializer keeps the other defaults, so OnlyIfChanged stays false and
-        /// BlockListInfos stays null. Only SettingsURL is replaced by updateUrl.
-        /// </summary>
-        public UpdateBlockListsMessage(string updateUrl) : base(WSMessageType.DNSSERVICE_BLOCKLISTS_UPDATE)
-        {
-            this.Payload = new UpdateBlockListMessagePayload { SettingsURL = updateUrl };
+        /// Requests an unconditional update from updateUrl: OnlyIfChanged is false and
+        /// BlockListInfos stays null.
+        /// </summary>
+        public UpdateBlockListsMessage(string updateUrl) : this(updateUrl, false)
+        {
+
+        }
+
+        /// <summary>
+        /// Requests an update from updateUrl and states whether it is wanted only if something
+        /// changed. BlockListInfos stays null.
+        /// </summary>
+        public UpdateBlockListsMessage(string updateUrl, bool onlyIfChanged) : base(WSMessageType.DNSSERVICE_BLOCKLISTS_UPDATE)
+        {
+            this.Payload = new UpdateBlockListMessagePayload(updateUrl, onlyIfChanged);
+        }
+
+        /// <summary>
+        /// Requests an update with block lists supplied by the sender. The payload holds a copy of
+        /// the sequence, and its SettingsURL keeps the preset address.
+        /// </summary>
+        public UpdateBlockListsMessage(IEnumerable<BlockListInfo> blockListInfos, bool onlyIfChanged) : base(WSMessageType.DNSSERVICE_BLOCKLISTS_UPDATE)
+        {
+            this.Payload = new UpdateBlockListMessagePayload(blockListInfos, onlyIfChanged);
         }
     }
 
@@ -56,13 +80,13 @@
         }
 
         /// <summary>
-        /// The initializer overwrites the default BlockListType of malware with blocklistType. For
+        /// Goes through the payload's two-argument constructor, which skips the malware preset. For
         /// example, new EnableBlockListMessage("ads", false) carries BlockListType ads and Enable
         /// false.
         /// </summary>
         public EnableBlockListMessage(string blocklistType, bool enable) : base(WSMessageType.DNSSERVICE_BLOCKLIST_ENABLE)
         {
-            this.Payload = new EnableBlockListMessagePayload { BlockListType = blocklistType, Enable = enable };
+            this.Payload = new EnableBlockListMessagePayload(blocklistType, enable);
         }
 
     }
@@ -160,22 +184,60 @@
     {
         public UpdateBlockListMessagePayload()
         {
-            // A preset address used when the payload is built without arguments. The string
-            // constructor of UpdateBlockListsMessage overwrites it.
+            // A preset address used when the payload is built without arguments or from supplied
+            // block lists. The constructor that takes an address does not go through here.
             this.SettingsURL = "https://storage.example/blocklists/blockLists.json";
         }
 
+        /// <summary>
+        /// Names the settings address to update from. The preset address is skipped and
+        /// BlockListInfos stays null.
+        /// </summary>
+        public UpdateBlockListMessagePayload(string settingsUrl, bool onlyIfChanged)
+        {
+            this.SettingsURL = settingsUrl;
+            this.OnlyIfChanged = onlyIfChanged;
+        }
+
+        /// <summary>
+        /// Carries the given block lists. SettingsURL keeps the preset address, just as it does
+        /// when only BlockListInfos is assigned on a payload built without arguments.
+        /// </summary>
+        public UpdateBlockListMessagePayload(IEnumerable<BlockListInfo> blockListInfos, bool onlyIfChanged) : this()
+        {
+            // A copy, so that later changes to the sender's collection do not reach a message that
+            // has not been sent yet. An empty sequence gives an empty list, not null.
+            this.BlockListInfos = new List<BlockListInfo>(blockListInfos);
+            this.OnlyIfChanged = onlyIfChanged;
+        }
+
         public string SettingsURL { get; set; }
 
         /// <summary>
-        /// Defaults to false, and no constructor here sets it.
+        /// Defaults to false when the payload is built without arguments. The other constructors
+        /// take it as a parameter, so the sender has to choose.
         /// </summary>
         public bool OnlyIfChanged { get; set; }
 
         /// <summary>
-        /// The constructor does not create this list, so it is null until assigned or deserialized.
+        /// Only the constructor that takes block lists creates this list. Otherwise it is null until
+        /// it is assigned or deserialized, or until AddBlockList is called.
         /// </summary>
         public List<BlockListInfo> BlockListInfos { get; set; }
+
+        /// <summary>
+        /// Adds one block list to the request and creates BlockListInfos if it is still null. A list
+        /// that was assigned before is extended in place.
+        /// </summary>
+        public void AddBlockList(BlockListInfo blockListInfo)
+        {
+            if (this.BlockListInfos == null)
+            {
+                this.BlockListInfos = new List<BlockListInfo>();
+            }
+
+            this.BlockListInfos.Add(blockListInfo);
+        }
     }
 
     public class EnableBlockListMessagePayload
@@ -187,6 +249,15 @@
             this.BlockListType = "malware";
         }
 
+        /// <summary>
+        /// Sets the list type and the switch together, so the malware preset is never used.
+        /// </summary>
+        public EnableBlockListMessagePayload(string blockListType, bool enable)
+        {
+            this.BlockListType = blockListType;
+            this.Enable = enable;
+        }
+
         public string BlockListType { get; set; }
 
         public bool Enable { get; set; }
